A price level chosen in the picker is not the same thing as one set through DtCU or SelectedRow. The picker leaves a detached copy behind, so SelectedRow and the row given to CenUrovenChange are not rows of DtCU: later changes to the table are missed, and changes to the chosen row never reach it. The text also comes from the first column instead of "nazev". We want a picked level to be the actual DtCU row, passed to handlers as such, and always shown by its "nazev". Refusing a choice must still restore the previous text and row.

The control keeps its current level in one spot, the Tag of lookTextBox1.likeTextBox, with the text beside it. Three pieces of code write that pair: the DtCU setter, the SelectedRow setter and the three-dot handler. The two setters agree with each other: the Tag takes the row they were given and the text is that row's "nazev". The picker does something else on both counts, and that is the thing to put right.

The first difference is which row ends up in the Tag. The handler starts from dtCU.Clone(), the dialog works on that separate table, and f.SelectedRow is stored as it comes back. So after a pick, SelectedRow hands out a row whose Table is the temporary clone. After an assignment to DtCU, the same property hands out dtCU.Rows[0], a genuine row of the table. A caller cannot tell from the property which kind it holds.

The second difference is the text. The picker writes f.SelectedRow[0].ToString(), while both setters write the "nazev" value. The two agree only when "nazev" happens to be the first column of the table. With any other column order, the user sees one kind of label after the form loads and another kind after picking, even for the same level.

Take a table with columns kod, nazev, oc, nc and two rows: A1, Basic, 10, 12 and B2, Reduced, 8, 9. Assigning it to DtCU shows Basic. Picking the second row today shows B2, and ReferenceEquals(SelectedRow, DtCU.Rows[1]) is false. If the caller then sets DtCU.Rows[1]["nc"] to 11, SelectedRow["nc"] still says 9. With the new code the text is Reduced, the reference comparison is true, and the same read gives 11.

The cause is that each writer spells out the Tag and text assignment by itself, so they were free to drift. I want one private method, ShowLevel, that makes a row current or clears the choice when given null. Both setters reduce to calls of it and the picker goes through it as well. For the setters nothing observable moves: the Tag is still set first, then the text, and a row without a "nazev" column still throws at the same point.

For the row itself I need a way back from the copy to its origin. Matching on a key value is one option, but nothing in this code promises that any column is unique, and two levels with equal values would be confused. Position is safer. The picker table is filled from the rows array in order, so the index of the picked row in dt is also the index of its source in rows. DataTable.Rows.IndexOf looks for the row object itself, so a sorted view in the dialog should not disturb it.

Another way would be to give the dialog dtCU directly with a filter and skip the copies. That would depend on how the dialog treats the table it receives, and it could let the dialog touch the caller's data. Keeping the clone and translating the result afterwards leaves the dialog's input exactly as it is, which is the smaller risk.

IndexOf returns -1 when the row does not belong to the table, and an index past the end of rows would mean a row that was never offered. In both cases SourceLevel returns the picked row itself, which is the row stored today. The dialog probably never produces either, since the picked row is supposed to come from the table it was given, but falling back keeps the picker usable where ignoring the choice would look like a dead button.

Refusal needs some care. ChangeLevel remembers the old text and the old Tag separately and puts both back when Cancel is set. It would be tempting to call ShowLevel with the earlier row instead, but that re-reads "nazev". Now that the earlier choice can be a live row of the table, that row might have been deleted in the meantime, and reading a deleted row throws. Restoring the remembered values has no such failure and also brings back the text exactly as it was.

The sequence around the event stays the same. The new level is applied first, then CenUrovenChange is raised with a CancelEventArgs that starts at false, so a handler that reads SelectedRow during the event still finds the new level there. The call is still made inside the block that holds the dialog. What differs for a handler is only the identity of the row argument: it is the row of DtCU, the same object that SelectedRow returns.

That identity has consequences that callers should know about. A handler that writes into the row now changes DtCU and marks that row as modified, where before it altered a throwaway copy. Likewise, if the table is later cleared or the row deleted, SelectedRow refers to a row that is no longer usable, while a copy would have survived. Both already hold for the default level that the DtCU setter chooses, so a picked level simply joins the existing rule.

I know that two forms, CiselnikDZ and FormDZ, subscribe to CenUrovenChange, and that the designer code of the first assigns null to DtCU and then to SelectedRow. The delegate keeps its signature, so the subscriptions compile as they are, and both null assignments still end with an empty Tag and empty text. Whether either handler writes into the row it receives still has to be checked, because such a write would now reach the table.

The comments need to follow. The remarks at the picker about column 0 and about SelectedRow returning a copy become false and go away with the code they describe. The summary at the top of the file and the one on the delegate should say that the choice is a row of DtCU, since this is the promise a handler author would rely on. The warning about a missing "nazev" column moves to ShowLevel, where the read now happens.

A test should use a table whose first column is not "nazev", pick a level other than the first, and check that SelectedRow is the very object in DtCU.Rows, that the event received the same object, and that the text is the "nazev" value. A second case should set Cancel in a handler and check that the earlier text and row are back. The dialog is modal, so it is probably easiest to exercise SourceLevel and ChangeLevel through reflection and leave the dialog to a manual check.

@@ -2,7 +2,8 @@
  * A WinForms user control for choosing one price level row from a table. The table is assigned
  * through DtCU. The current choice lives in the lookup text box's Tag as a DataRow, and its name
  * is shown as the text. DtCU, SelectedRow and the three-dot picker all read and write that same
- * Tag. The picker opens a grid dialog and raises a cancelable CenUrovenChange event, so handlers
+ * Tag. The picker opens a grid dialog over copies of the levels, makes the matching row of DtCU
+ * the current choice and raises a cancelable CenUrovenChange event, so handlers
  * can refuse a new choice. Two check boxes are also exposed and follow the control's Enabled
  * state.
  */
@@ -38,16 +39,9 @@
                 // A null or empty table clears the choice; otherwise the first row becomes the
                 // current level.
                 if (dtCU != null && dtCU.Rows.Count > 0)
-                {
-                    lookTextBox1.likeTextBox.Tag = dtCU.Rows[0];
-                    // The table must have a "nazev" column, or the DataRow indexer throws.
-                    lookTextBox1.likeTextBox.Text = dtCU.Rows[0]["nazev"].ToString();
-                }
+                    ShowLevel(dtCU.Rows[0]);
                 else
-                {
-                    lookTextBox1.likeTextBox.Tag = null;
-                    lookTextBox1.likeTextBox.Text = string.Empty;
-                }
+                    ShowLevel(null);
             }
 
 
@@ -164,7 +158,8 @@
         #region delegáty událostí
 
         /// <summary>
-        /// Handlers get the newly chosen row and may set Cancel.
+        /// Handlers get the newly chosen row and may set Cancel. The row is the one in DtCU, the
+        /// same object that SelectedRow returns, so writing to it changes the table.
         /// </summary>
         public delegate void dCenUrovenChange(object sender, DataRow row, System.ComponentModel.CancelEventArgs e);
         /// <summary>
@@ -185,13 +180,8 @@
             }
             set
             {
-                // The setter does not raise CenUrovenChange either. A row without a "nazev" column
-                // throws on the next line.
-                lookTextBox1.likeTextBox.Tag = value;
-                if (value != null)
-                    lookTextBox1.likeTextBox.Text = value["nazev"].ToString();
-                else
-                    lookTextBox1.likeTextBox.Text = string.Empty;
+                // The setter does not raise CenUrovenChange either.
+                ShowLevel(value);
             }
         }
 
@@ -200,6 +190,59 @@
             // The check boxes follow the control's Enabled state whenever it changes.
             _chbRozpad.Enabled = Enabled;
             _chbUdajeDZ.Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// Makes the row the current level and shows its name; null clears the choice. Does not
+        /// raise CenUrovenChange.
+        /// </summary>
+        private void ShowLevel(DataRow level)
+        {
+            lookTextBox1.likeTextBox.Tag = level;
+            // The row must have a "nazev" column, or the DataRow indexer throws.
+            if (level != null)
+                lookTextBox1.likeTextBox.Text = level["nazev"].ToString();
+            else
+                lookTextBox1.likeTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the level a picked copy was made from. The offered table holds one copy of each
+        /// level, in the same order as the levels array.
+        /// </summary>
+        private static DataRow SourceLevel(DataTable offered, DataRow[] levels, DataRow picked)
+        {
+            int index = offered.Rows.IndexOf(picked);
+            // A row that was not among the offered ones has no source and is used as it is.
+            if (index < 0 || index >= levels.Length)
+                return picked;
+            return levels[index];
+        }
+
+        /// <summary>
+        /// Applies a level chosen by the user and lets the CenUrovenChange handlers refuse it.
+        /// </summary>
+        private void ChangeLevel(DataRow level)
+        {
+            // Both values are remembered as they are. The earlier row may have been deleted from
+            // the table since, and reading its name again would throw.
+            string oldText = lookTextBox1.likeTextBox.Text;
+            object oldTag = lookTextBox1.likeTextBox.Tag;
+            // The choice is already applied before the event is raised; setting Cancel restores
+            // the earlier level.
+            ShowLevel(level);
+            if (CenUrovenChange != null)
+            {
+                // Each handler sees the same CancelEventArgs. Cancel starts false, so the change
+                // stands unless one of them sets it.
+                System.ComponentModel.CancelEventArgs ce = new System.ComponentModel.CancelEventArgs(false);
+                CenUrovenChange(this, level, ce);
+                if (ce.Cancel)
+                {
+                    lookTextBox1.likeTextBox.Text = oldText;
+                    lookTextBox1.likeTextBox.Tag = oldTag;
+                }
+            }
         }
 
         private void lookTextBox1_OnThreeDotButtonClick(object sender)
@@ -242,30 +285,9 @@
                         {
                             return;
                         }
-                        // The text is taken from column 0 here, while DtCU and SelectedRow use
-                        // "nazev", so the column order of the table matters.
-                        string oldText = lookTextBox1.likeTextBox.Text;
-                        object oldTag = lookTextBox1.likeTextBox.Tag;
-                        lookTextBox1.likeTextBox.Text = f.SelectedRow[0].ToString();
-                        // The stored row belongs to the cloned picker table, not to dtCU.
-                        // SelectedRow therefore returns a copy, and edits to it do not reach DtCU.
-                        lookTextBox1.likeTextBox.Tag = f.SelectedRow;
-                        // The choice is already applied before the event is raised; setting
-                        // Cancel restores the earlier level.
-                        if (CenUrovenChange != null)
-                        {
-                            // Cancel starts false, so the change stands unless a handler sets it.
-                            System.ComponentModel.CancelEventArgs ce = new System.ComponentModel.CancelEventArgs(false);
-                            // Each handler sees the same CancelEventArgs, so any one of them
-                            // setting Cancel undoes the change.
-                            CenUrovenChange(this, f.SelectedRow, ce);
-                            if (ce.Cancel)
-                            {
-                                lookTextBox1.likeTextBox.Text = oldText;
-                                lookTextBox1.likeTextBox.Tag = oldTag;
-                                return;
-                            }
-                        }
+                        // The dialog works on copies, so the pick is turned back into the row of
+                        // dtCU it was made from.
+                        ChangeLevel(SourceLevel(dt, rows, f.SelectedRow));
                     }
                 }
             }
